Searching a log tab only ever finds the first match. Pressing the search button again with the same text lands on the same spot, so later occurrences in a long log cannot be reached, and a search that finds nothing gives no sign of it. Searching again for the same text should move to the next match and continue from the top after the last one. The match should be scrolled into view, and F3 should do the same as the button. The title bar should say when the text is not found or the search has started over, until the next search or tab change.

The search handler builds a range over the whole document of the selected tab on every click, from ContentStart to ContentEnd, and hands it to FindTextInRange, whose comment says it returns the first occurrence with a space right after or right before it. Nothing about the previous click feeds into that range, so the same text in the same tab always gives the same answer. In a log, where the interesting word tends to occur many times, that makes the search good for one hit only.

The information needed to continue is already at hand. After a hit the handler parks a range over the match in GlobalClass.GlobalRange, so that the next search or a tab change can restore the background. The end of that parked range is exactly where the next search should begin. At present the handler clears the highlight, sets the field to null and throws the position away with it.

So I read the end of the parked range before clearing it, and search from there to the end of the document. If that yields null, I search once more over the whole document, which brings the user back to the first match. FindTextInRange stays the only judge of what counts as a match, and it is called with the same kind of argument as before, only with a later start.

The alternative is to gather every match up front and keep a list with an index, which would also allow a "2 of 7" display. That needs one call per occurrence before anything is shown, each over a range that probably has to be turned into text again, and a list that has to be dropped whenever tabs are rebuilt. Stepping from the parked range costs one call per press, two when the search starts over, and reuses state the window already maintains.

Take a tab whose text is "error one, error two" and the search text "error". Under the present lines the first press highlights offset 0, and so do the second and the third. Under the new lines the first press highlights offset 0, the second starts at offset 5 and highlights offset 11, and the third finds nothing after offset 16, searches from the top and highlights offset 0 again, with the title bar saying that the search continued from the top.

Stepping should only happen when the user repeats the same search. I keep the text of the last search that found something in lastSearchText and continue only when the search box still holds that text. With the highlight on the second "error", changing the box to "one" must find offset 6, which lies before the current match, and that works because a different text starts at the top, as every search does today. The comparison is exact, so a change of letter case also counts as a new search.

The parked range is shared through GlobalClass, and that matters more once I build a new range from it. The main window opens this viewer with a plain Show on a new instance, so two viewers can be open together, and the parked range may belong to the other one's document. It may also belong to a tab that has since been replaced by loading a folder. A TextRange between pointers of two documents throws, so I ask IsInSameDocument first and fall back to the top when the answer is no. The highlight is still cleared in either case, as it is now.

The order of reading and clearing deserves a check. The end pointer is taken from the parked range, and then ApplyPropertyValue resets the background over that range. Text pointers follow changes in their document, so the saved pointer stays valid even when the highlighted run is split or joined. Setting GlobalRange to null only drops the reference to the range, not the pointer I hold.

The second whole-document search runs only when the first one was a continuation. A fresh search that finds nothing has already covered the whole document, so repeating it would be wasted work and would report a restart that never happened. When the tab holds a single match, a repeated press returns to that same match with the start-over message, which tells the user there are no others.

Stepping is of little use if the next match lies off screen, and the present lines select and colour the match without asking the text box to scroll. The usual paragraph-level BringIntoView does not help here, because the new FlowDocument for each tab holds one Paragraph with one Run, so the paragraph is the entire log. I take the character rectangle of the match start instead and scroll the box so that the line sits near the middle. If the match is already inside the viewport the box stays put, and if there is no layout the rectangle is empty and I leave the offset alone.

A failed search currently clears the old highlight and then does nothing more, which looks the same as a button that did not react. I use the window title for feedback because it is available without touching the layout: the normal title, followed by a short remark when the text is not found or the search started over. A message box would interrupt someone pressing the button repeatedly. The remark goes away on the next ordinary hit and on any tab change, since it describes a search in the tab being left.

The title is remembered right after InitializeComponent. The selection handler may already be called while the controls are being built, before that assignment, so the status method does nothing until the title is known. Without that check an early call would set the title to null, which the Window class rejects with an ArgumentException, and the constructor would then fail.

For the keyboard, F3 is the customary key for finding the next match. The window's KeyDown calls the existing button handler, which accepts the key event arguments because they derive from RoutedEventArgs, so both ways in follow one path. It marks only F3 as handled and leaves every other key alone. The highlighting itself moves into a method of its own, because it now has two exits and sits several levels deep at present; the way the handler reaches the selected tab stays as it is.

Tests should pin down the offsets from the example above over three presses, the restart at the top after the text changes, and the title after a hit, a miss and a return to the top. A second viewer that searches in between should make the first one start again at the top without throwing. It is also worth checking that FindTextInRange, whose body lives elsewhere, returns null for a range holding only the tail after the last match, since the step back to the top rests on that. The header comment has to change too, as it promises the first match.

@@ -1,7 +1,9 @@
 /*
  * Runs the log viewer window. It loads every file in a folder into read-only tabs, one per file
- * after the first tab, and searches the selected tab. A search highlights the first match and
- * parks its range in GlobalClass.GlobalRange, which the next search or a tab change clears first.
+ * after the first tab, and searches the selected tab. A search highlights one match and parks its
+ * range in GlobalClass.GlobalRange, which the next search or a tab change clears first. Searching
+ * again for the same text steps on from that range and starts over at the top after the last match.
+ * The title bar tells when a search found nothing or started over.
  * contentFilePaths is refilled whenever tabs are rebuilt and bounds the loops that find the
  * selected tab by its name tabItem<i>. The window points the shared DataDirectory AppDomain
  * setting at NOAHLogUtil.LOG_FILE_DIR, which the debug-level editor also reads.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using System.IO;
@@ -24,12 +27,29 @@
         public String[] contentFilePaths;
         public String[] contentFileNames;
 
+        // The text of the last search that found a match. Searching for it again steps onward.
+        private string lastSearchText;
+        // The window title without any search status.
+        private string windowTitle;
+
         public logViewerGUI()
         {
             // Runs before InitializeComponent, so the setting is in place before any control is
             // built. It replaces, for the whole AppDomain, whatever folder was stored before.
             System.AppDomain.CurrentDomain.SetData("DataDirectory", NOAHLogUtil.LOG_FILE_DIR);
             InitializeComponent();
+            windowTitle = Title;
+            KeyDown += logViewerGUI_KeyDown;
+        }
+
+        private void logViewerGUI_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 does the same as the search button.
+            if (e.Key == Key.F3)
+            {
+                searchButton_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void selectLogs_Click(object sender, RoutedEventArgs e)
@@ -54,6 +74,9 @@
 
         private void MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The status describes a search in the tab that is being left.
+            ShowSearchStatus("");
+
             // Index 0 is the first tab, which holds no file text.
             if (MainTabControl.SelectedIndex == 0)
             {
@@ -105,34 +128,66 @@
                     {
                         if (tabItem.IsSelected == true)
                         {
-                            RichTextBox t_textBox = (RichTextBox)tabItem.Content;
-
-                            TextRange textRange = new TextRange(t_textBox.Document.ContentStart, t_textBox.Document.ContentEnd);
-
-                            if (GlobalClass.GlobalRange != null)
-                            {
-                                GlobalClass.GlobalRange.ApplyPropertyValue(TextElement.BackgroundProperty, System.Windows.Documents.TextElement.BackgroundProperty.DefaultMetadata.DefaultValue);
-                                GlobalClass.GlobalRange = null;
-                            }
-                            // FindTextInRange returns the first occurrence with a space right
-                            // after or right before it. It returns null when there is none, and
-                            // the tab is left unhighlighted.
-                            TextRange searchRange = new search().FindTextInRange(new TextRange(t_textBox.Document.ContentStart, t_textBox.Document.ContentEnd), searchField.Text.ToString());
-                            if (searchRange != null)
-                            {
-                                t_textBox.Selection.Select(searchRange.Start, searchRange.End);
-                                // Alpha 128 gives a half-transparent yellow, so the text stays
-                                // readable.
-                                searchRange.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 255, 255, 0)));
-
-                                // A fresh range over the same pointers is stored so the next
-                                // search or tab change can restore its background.
-                                GlobalClass.GlobalRange = new TextRange(searchRange.Start, searchRange.End);
-                            }
+                            FindNextMatch((RichTextBox)tabItem.Content);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Highlights a match of the search box text in the given file tab: the one after the
+        /// current highlight when the same text is searched again, otherwise the first one.
+        /// </summary>
+        private void FindNextMatch(RichTextBox t_textBox)
+        {
+            string searchText = searchField.Text.ToString();
+            TextPointer documentStart = t_textBox.Document.ContentStart;
+            TextPointer documentEnd = t_textBox.Document.ContentEnd;
+            TextPointer searchStart = documentStart;
+            bool continued = false;
+
+            if (GlobalClass.GlobalRange != null)
+            {
+                // The parked range can belong to another viewer window or to a tab that has been
+                // replaced, and a range cannot span two documents.
+                if (searchText == lastSearchText && GlobalClass.GlobalRange.End.IsInSameDocument(documentStart))
+                {
+                    searchStart = GlobalClass.GlobalRange.End;
+                    continued = true;
+                }
+                GlobalClass.GlobalRange.ApplyPropertyValue(TextElement.BackgroundProperty, System.Windows.Documents.TextElement.BackgroundProperty.DefaultMetadata.DefaultValue);
+                GlobalClass.GlobalRange = null;
+            }
+
+            // FindTextInRange returns the first occurrence with a space right after or right
+            // before it. It returns null when there is none.
+            TextRange searchRange = new search().FindTextInRange(new TextRange(searchStart, documentEnd), searchText);
+            bool startedOver = false;
+            if (searchRange == null && continued)
+            {
+                searchRange = new search().FindTextInRange(new TextRange(documentStart, documentEnd), searchText);
+                startedOver = true;
+            }
+
+            if (searchRange == null)
+            {
+                // The tab is left unhighlighted.
+                ShowSearchStatus("text not found");
+                return;
+            }
+
+            t_textBox.Selection.Select(searchRange.Start, searchRange.End);
+            // Alpha 128 gives a half-transparent yellow, so the text stays readable.
+            searchRange.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 255, 255, 0)));
+
+            // A fresh range over the same pointers is stored so the next search can step on from
+            // it, and so that search or a tab change can restore its background.
+            GlobalClass.GlobalRange = new TextRange(searchRange.Start, searchRange.End);
+            lastSearchText = searchText;
+
+            ScrollToMatch(t_textBox, searchRange.Start);
+            ShowSearchStatus(startedOver ? "search continued from the top" : "");
         }
 
         private void liveLogs_Click(object sender, RoutedEventArgs e)
@@ -160,6 +215,31 @@
         }
 
         /// <summary>
+        /// Scrolls the text box so that the match is near the middle, unless it is already in view.
+        /// </summary>
+        private void ScrollToMatch(RichTextBox t_textBox, TextPointer matchStart)
+        {
+            // The whole log is one paragraph, so the position of the character itself is needed.
+            // It is relative to the text box, and empty when there is no layout.
+            Rect matchRect = matchStart.GetCharacterRect(LogicalDirection.Forward);
+            if (matchRect.IsEmpty)
+                return;
+            if (matchRect.Top < 0 || matchRect.Bottom > t_textBox.ViewportHeight)
+                t_textBox.ScrollToVerticalOffset(t_textBox.VerticalOffset + matchRect.Top - t_textBox.ViewportHeight / 2);
+        }
+
+        /// <summary>
+        /// Shows the status after the window title; an empty status restores the plain title.
+        /// </summary>
+        private void ShowSearchStatus(string status)
+        {
+            // A tab change can come while the controls are still being built.
+            if (windowTitle == null)
+                return;
+            Title = status == "" ? windowTitle : windowTitle + " - " + status;
+        }
+
+        /// <summary>
         /// Replaces the file tabs with one tab per file, named tabItem0, tabItem1 and so on after
         /// its index in the array, holding the file's text in a RichTextBox; the Overview tab stays.
         /// </summary>
